A run of the import can quietly do something other than what its inputs ask for and still report success. Entries in Filters that are not usable are dropped, a Units number that is out of range or stands for no length unit is accepted, nothing may be selected at all, and a Model Name shared by several open models picks one of them. The user then works on with the wrong data. A successful import should warn about each of these cases, and the log should record them on every run. Imported data, the success output and existing error messages must stay the same.

The import has only two ways to end today: an error with a message, or success with nothing said. I see several situations that sit between the two. The method takes an input, adjusts it or throws it away, and carries on. Because msg keeps its initial empty value and level stays Blank on the success path, the user has no hint that the package is not what was asked for.

The filter input is the clearest case. The present lines collect the inputs as objects, keep those of type Goo_RfemFilter, take their Value and drop the nulls, all in one chained expression. Suppose three items arrive: a proper filter, a piece of text, and a Goo_RfemFilter whose Value is null. The resulting list holds one filter, and the other two leave no trace. If only the last two arrive, the list is empty, exactly as if nothing had been connected, and the read goes ahead with no filter at all.

Units has a quieter version of the same problem. The integer is cast through byte, so 258 wraps to 2, which is Millimeters, and a node at (1, 2, 3) comes out as (1000, 2000, 3000) before any flip. Somebody who wires a wrong number there gets plausible-looking geometry. A value such as 100 is no named member of UnitSystem, and 0 is None, which is no length; both go straight on to the scale calculation without comment.

The selection of kinds can also come to nothing. When every toggle is false and Load Objects is false too, each value in allowedObjects is false, yet the run still connects and reads. A user who has forgotten the toggles probably sees an empty package and a true Successful Import, and has to guess why.

Last, the named model is found with Array.IndexOf, which returns the first match. If model_list contains the same name twice, the second model can never be reached by name and nothing says that a choice has been made. The existing check covers only the opposite case, where the index is -1.

I want to keep the outcome of each of these as it is and make it known. Turning them into errors would be stricter, but it would stop definitions that run today, perhaps with a stray null in the filter list that does no harm. Falling back to meters for an odd Units value would change coordinates silently, which is the very habit I am trying to end. So the data stays identical and only the message changes. The method already hands back a message and a GH_RuntimeMessageLevel, so Warning is the natural fit and no new output is needed.

The cases arise at different moments: three while the inputs are read, one after the application client has answered with its model list. A single list of strings, created once Run is known to be true, can gather them all. Writing straight into msg at each spot would be simpler, but a second finding would overwrite the first, and an early one could be mixed up with an error that comes later. With a list, the success path joins the texts with line breaks and sets the level in one place.

On the failure paths I leave msg alone. If no model is open or an exception is caught, that error is what the user must deal with first, and its text should remain exactly as it is. The findings still matter for diagnosis, though, so the finally block writes them to the log whatever the outcome. I put that after both clients are closed, so that it cannot stand in the way of the cleanup, and before the readLog section, because FinishLog is called there and the Log output is taken from the file. I use LogLevel.Info with a "Warning: " prefix, since Info and Error are the levels I know the method uses, and these are not errors.

For the filters I replace the chained expression with a loop in its own method, because the chain loses the position of whatever it discards. In the example with three items, the returned list still holds the one proper filter, and there are now two warnings: index 1 is not a filter, and index 2 is an empty filter. The indices count from zero, as Grasshopper list indices do. A plain null item also fails the type test and is reported as not being a filter. When items were supplied and none survives, a further line says that the import runs without any filter, since that is the consequence the user most needs to know. An unconnected input gives an empty list and no warning.

Units also gets its own method, with the default and the cast moved over unchanged. Comparing the cast result with the given integer finds the wrap, so 258 still yields Millimeters but now with "Units value 258 is out of range and is read as Millimeters." A second check looks at the resulting unit: 100 is reported as unknown, while None, CustomUnits and Unset are reported as naming no length. Both checks can fire together: 356 wraps to 100 and earns two lines, which is accurate. The default of Meters triggers neither.

For the ambiguous name I count the entries equal to modelName just before get_model is called with the index already found. The string comparison is an exact one, like the one IndexOf performs, so the two cannot disagree. With two entries named the same, the first is still the one read, and the warning gives the count. I considered refusing to choose, but a definition that relies on the first match works today and should go on working.

What a caller notices is limited to the message, the level and, when Read log is true, the extra warning lines in the Log output. RfemWs_Import_Component creates this class with its parameterless constructor, and neither that nor the signature of SolveInstance changes. The component probably passes msg and level on as a runtime message; I still have to check that it does not treat every non-empty message as a failure. Successful Import stays true when there are warnings, because importSuccess is set before the message is put together.

The comments need some care too. The one saying that unsuitable filters are dropped without a message becomes false and goes away with the lines it describes. The file header and the class summary should state the new rule, that warnings become the message only on success but always reach the log, since that difference is easy to miss when reading the method from the top.

Tests should pin down the results as well as the texts. With Units at 4 there is no warning, with 258 the unit is Millimeters and there is one, and with 356 there are two. A mixed filter list must return the same filters in the same order as before and name the right indices. A run with warnings that ends in the "No model is open." error must return that text alone, with the warnings found only in the log. And a clean run must still end with an empty message and level Blank, so that nobody who uses the import correctly sees any difference.

@@ -5,7 +5,9 @@
  * allowed kinds through RfemWsCache and maps them into a GooCache, whose node points are scaled
  * and optionally flipped before it goes to RFEM Data. Every return inside the try still passes
  * through the finally block, which sets Successful Import, closes and clears both clients and, on
- * request, returns the log text.
+ * request, returns the log text. Inputs that are dropped or taken differently than given, an
+ * empty selection and an ambiguous model name are collected as warnings. A successful run returns
+ * them as its message; a failed run returns only its error, but the log holds them either way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The reading half of the import: connects to the program like the export does, reads the
     /// selected object kinds of the named (or active) model into an RFEM Data package and brings
-    /// its points from meters into the chosen units, with the same Z flip as the export.
+    /// its points from meters into the chosen units, with the same Z flip as the export. Questionable
+    /// inputs do not stop the import, but are reported as warnings.
     /// </summary>
     public partial class RfemWs_Import_SubComponent
     {
@@ -43,6 +46,10 @@
                 return;
             }
 
+            // Findings that do not stop the import. They become the message only when the run
+            // succeeds, so they never hide or change an error.
+            List<string> warnings = new List<string>();
+
             // Every kind is read only when its selection input is true; "Load Objects" selects all
             // load-related kinds at once.
             Dictionary<string, bool> allowedObjects = UtilitiesHelper.ObjectsPluralNames.ToDictionary(n => n, n => false);
@@ -63,12 +70,14 @@
                 foreach (string name in UtilitiesHelper.ObjectsPluralNamesLoads)
                     allowedObjects[name] = true;
             }
-
-            // The integer input is cast through byte to Rhino's UnitSystem. The default, Meters,
-            // gives a scale of 1 below, so points then change only by the optional flip.
-            int units = (int)UnitSystem.Meters;
-            DA.GetData("Units", ref units);
-            UnitSystem unitSystem = (UnitSystem)(byte)units;
+            if (!allowedObjects.ContainsValue(true))
+            {
+                warnings.Add("No object kind is selected for the import. Set at least one object input or Load Objects to true.");
+            }
+
+            // The default, Meters, gives a scale of 1 below, so points then change only by the
+            // optional flip.
+            UnitSystem unitSystem = ReadUnitSystem(DA, warnings);
             DA.GetData("Flip Z Axis", ref useFlipZAxis);
 
             string wsAddress = string.Empty;
@@ -78,11 +87,7 @@
                 Address = new EndpointAddress("http://" + wsAddress);
             }
 
-            List<object> filterInputs = new List<object>();
-            DA.GetDataList("Filters", filterInputs);
-            // Inputs that are not Goo_RfemFilter, and filters whose Value is null, are dropped
-            // without a message.
-            List<RfemFilter> filters = filterInputs.OfType<Goo_RfemFilter>().Select(f => f.Value).Where(f => f != null).ToList();
+            List<RfemFilter> filters = ReadFilters(DA, warnings);
 
             string modelName = string.Empty;
             DA.GetData("Model Name", ref modelName);
@@ -122,6 +127,13 @@
                         Logger.Write(msg, LogLevel.Error);
                         return;
                     }
+                    // IndexOf stops at the first match, so further models of the same name cannot
+                    // be reached by name.
+                    int sameNameCount = models.Count(m => m == modelName);
+                    if (sameNameCount > 1)
+                    {
+                        warnings.Add($"{sameNameCount} open models have the name {modelName}. The first one is read.");
+                    }
                     modelAddress = RfemApplication.get_model(modelIndex);
                 }
 
@@ -166,6 +178,12 @@
                 // return makes the finally block report false.
                 importSuccess = true;
                 Logger.Write($"Import finished: {gooCache.Nodes.Count} nodes, {gooCache.Lines.Count} lines, {gooCache.Members.Count} members.", LogLevel.Info);
+
+                if (warnings.Count > 0)
+                {
+                    msg = string.Join(Environment.NewLine, warnings);
+                    level = GH_RuntimeMessageLevel.Warning;
+                }
             }
             catch (Exception ex)
             {
@@ -181,6 +199,12 @@
                 RfemApplication?.close_connection();
                 RfemApplication = null;
 
+                // Written on every way out, and before the log is finished and read below.
+                foreach (string warning in warnings)
+                {
+                    Logger.Write($"Warning: {warning}", LogLevel.Info);
+                }
+
                 if (readLog)
                 {
                     // The log path is taken before FinishLog runs, and the text is read only if
@@ -194,5 +218,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the unit system of the imported points. The integer input is cast through byte to
+        /// Rhino's UnitSystem. A number that is out of range, unknown or names no length is still
+        /// used, but leaves a warning.
+        /// </summary>
+        private static UnitSystem ReadUnitSystem(IGH_DataAccess DA, List<string> warnings)
+        {
+            int units = (int)UnitSystem.Meters;
+            DA.GetData("Units", ref units);
+            UnitSystem unitSystem = (UnitSystem)(byte)units;
+
+            // The cast wraps: 258, for example, becomes 2, which is Millimeters.
+            if ((int)unitSystem != units)
+            {
+                warnings.Add($"Units value {units} is out of range and is read as {unitSystem}.");
+            }
+
+            if (!Enum.IsDefined(typeof(UnitSystem), unitSystem))
+            {
+                warnings.Add($"Units value {(int)unitSystem} is not a known unit. Check the scale of the points.");
+            }
+            else if (unitSystem == UnitSystem.None || unitSystem == UnitSystem.CustomUnits || unitSystem == UnitSystem.Unset)
+            {
+                warnings.Add($"Units value {(int)unitSystem} ({unitSystem}) names no length unit. Check the scale of the points.");
+            }
+
+            return unitSystem;
+        }
+
+        /// <summary>
+        /// Reads the usable filters in input order. Inputs that are not Goo_RfemFilter, and filters
+        /// whose Value is null, are left out and named by their list index in a warning.
+        /// </summary>
+        private static List<RfemFilter> ReadFilters(IGH_DataAccess DA, List<string> warnings)
+        {
+            List<object> filterInputs = new List<object>();
+            DA.GetDataList("Filters", filterInputs);
+
+            List<RfemFilter> filters = new List<RfemFilter>();
+            List<int> notFilters = new List<int>();
+            List<int> emptyFilters = new List<int>();
+            for (int i = 0; i < filterInputs.Count; i++)
+            {
+                Goo_RfemFilter gooFilter = filterInputs[i] as Goo_RfemFilter;
+                if (gooFilter == null)
+                    notFilters.Add(i);
+                else if (gooFilter.Value == null)
+                    emptyFilters.Add(i);
+                else
+                    filters.Add(gooFilter.Value);
+            }
+
+            if (notFilters.Count > 0)
+            {
+                warnings.Add("Filters input ignored, not a filter, at index: " + string.Join(", ", notFilters));
+            }
+            if (emptyFilters.Count > 0)
+            {
+                warnings.Add("Filters input ignored, empty filter, at index: " + string.Join(", ", emptyFilters));
+            }
+            // Without this hint, the run would look the same as one with no filter connected.
+            if (filterInputs.Count > 0 && filters.Count == 0)
+            {
+                warnings.Add("None of the given filters is usable. The import runs without any filter.");
+            }
+
+            return filters;
+        }
     }
 }
